The schedule dialog grows by a fixed step for every row the schedule defines, with no regard for the height of the screen. With enough entries per day, the last rows and the Ok, Cancel and Restore Default buttons end up below the screen edge, and the border is fixed, so the user cannot reach them. When the rows do not all fit, let the user scroll through them while the day names and buttons stay put. The dialog should also open with its buttons on screen. Schedules that already fit should keep their present layout and size.

The Load handler lays the grid out from the row count alone. Each pass of the loop moves EntryLabelY down by c_EntryGridIntervalVert, which is 70, and whatever value it has after the last row becomes the y position of the three buttons and the time panel. One more step of 70 then becomes the client height. Nothing in that calculation asks how tall the screen is, so the dialog is only usable as long as the schedule happens to be short.

Two schedules show the effect. With 6 rows the buttons land at 74 + 6*70 = 494 and the client height is 564, which fits on any ordinary display. With 10 rows the buttons land at 774 and the client height is 844. On a display whose working area is 728 pixels high, the buttons are below the bottom edge even if the window starts at the very top, and part of the grid is lost with them.

That matters more here than in a purely informative window. This dialog edits a schedule, and the Ok button is how the user accepts the edits. Enter and Escape probably still work from the keyboard, but nobody should have to guess at buttons they cannot see, and keys do nothing for the rows that are out of sight.

The cheapest idea is to turn on scrolling for the form itself. I decide against it because everything would scroll together: the day names would slide away from the columns they describe, and the buttons would still sit at the far end of the scroll range. Shrinking the row step is no better, since 70 is the pitch the entry controls are laid out for and a smaller one would probably make them overlap. What should move is the grid and only the grid, so the entry controls and row labels go into a panel of their own, panel_Entries, and the rest stays directly on the form.

The panel's top edge sits at c_EntryGridStartY and its left edge at 0. The x positions therefore carry over unchanged, while the y positions become relative to the panel: entries start at 0 and row labels at c_NameLabelStartY - c_EntryGridStartY, which is 24. Added to the panel's top of 50, that gives 50 and 74 in form coordinates, the same places as before. The geometry comment needs a qualification, because its formula now holds only while the grid is scrolled to the top.

To decide how many rows to show, I take the working area of the screen the dialog is on, subtract the window frame, then subtract the 74 pixels above the first row label and the 70 reserved for the buttons. Dividing the rest by the row step gives the number of whole rows that fit. The frame height is simply the difference between Height and ClientSize.Height, so it follows the user's theme and caption size without a guessed constant.

Going back to the two schedules, suppose the working area is 728 and the frame takes 29. The space for rows is 728 - 29 - 74 - 70 = 555, and 555 / 70 is 7 in integer division. The 10-row schedule then shows 7 rows, the buttons sit at 74 + 7*70 = 564 and the client height is 634, so the whole window needs 663 pixels and fits. The 6-row schedule takes the smaller of 6 and 7, which leaves the buttons at 494 and the height at 564, exactly the present figures.

Limits need care at both ends. On a very low screen the division could give zero or a negative number, so I keep a floor of one row through c_MinVisibleRows. The order of the two comparisons matters: the floor applies to what fits, and only then is the result capped by EntriesPerDay. A schedule with no rows at all therefore still gives an empty grid with a client height of 144, as it does now, and does not gain a blank row.

Scrolling is switched on only when some rows are left out. In that case the scroll extent is EntriesPerDay times 70, so with 10 rows and 7 visible the grid travels 210 pixels, exactly three rows, and its end lines up with a whole row. I also set the small change to one row step, so that one click on an arrow moves by a row and does not creep a few pixels at a time.

A vertical scroll bar takes its width from the panel. If the dialog stayed at 714, the bar would eat into the margin right of the last column and might provoke a horizontal bar as well. So I widen the dialog and the panel by SystemInformation.VerticalScrollBarWidth in the scrolling case only. The buttons keep their x positions, and a dialog that shows all its rows keeps its 714 pixels.

A height that fits the screen is not enough if the window opens partway down it. In the example, a top edge at 120 would put the bottom at 783, again past 728. After the client size is set, I check Bottom against the working area and move the window up when it overhangs, here to 65, but never above the top of the working area. This applies to short schedules too when they open low, which is a small visible difference, but it is the same complaint about buttons out of reach. The base class, SizeManagedForm, may have its own ideas about size or position, and that still has to be checked against this adjustment.

Moving the entry controls has one consequence that is easy to miss. UpdateAllEntryControls finds them by walking the form's own Controls collection, and that collection holds only direct children. Left alone, the walk would find no entry controls and the grid would silently stop refreshing after edits, time-mode changes and driver pushes. It has to walk panel_Entries.Controls, and its comment about what gets skipped shrinks to the row text boxes.

The panel itself has to exist from the constructor onward. The constructor subscribes to UpdateScheduleEntry, so a push can arrive before Load has run, and today that walk just finds nothing to update. Creating the panel only in Load would turn that harmless case into a null reference. Its position and size are still set in Load, next to the controls it holds. The constructor's signature stays as it is, so PropertiesControl goes on creating the dialog with just the driver.

A test, or a careful manual pass, should pin down a few things. A schedule that fits must give the same button position and client size as today. One that does not fit must keep the whole window inside the working area and let the last row be scrolled into view and opened by double-click. Switching between 12 and 24 hour display while scrolled must update every entry, including those out of view, and a driver push before the dialog is shown must pass quietly. I would also look at whether the scroll position holds after the edit dialog closes, since focus returning to the form can probably move it.

@@ -1,7 +1,8 @@
 /*
  * Modal editor for the driver's weekly schedule, laid out as a grid with one row per entry index
  * and one column per day. The Load handler builds the entry controls and row labels from
- * MasterSchedule and recomputes the form height from the row count. Double-clicking an entry opens
+ * MasterSchedule and recomputes the form height from the row count, up to what the screen can
+ * show; rows beyond that are reached by scrolling the grid. Double-clicking an entry opens
  * an edit dialog whose result can be copied to other entries. OK commits pending schedule changes
  * and Cancel discards them. A full schedule pushed by the driver arrives through
  * UpdateScheduleEntry and refreshes every entry control.
@@ -32,13 +33,25 @@
 		private Label lb_Saturday;
 
 		/// <summary>
-		/// Grid geometry: the entry for day d and row r sits at x = 124 + 80*d, y = 50 + 70*r.
+		/// Grid geometry: the entry for day d and row r sits at x = 124 + 80*d, y = 50 + 70*r in
+		/// form coordinates, as long as the grid is scrolled to the top.
 		/// </summary>
 		private const int c_EntryGridStartX = 124;
 		private const int c_EntryGridStartY = 50;
 		private const int c_EntryGridIntervalHorz = 80;
 		private const int c_EntryGridIntervalVert = 70;
 
+		/// <summary>
+		/// The grid keeps room for at least this many rows, however low the screen is.
+		/// </summary>
+		private const int c_MinVisibleRows = 1;
+
+		/// <summary>
+		/// Holds the entry controls and row labels, so that they can scroll while the day labels
+		/// above and the buttons below stay in place.
+		/// </summary>
+		private Panel panel_Entries;
+
 		private const int c_NameLabelStartX = 12;
 		private const int c_NameLabelStartY = 74;
 
@@ -59,6 +72,13 @@
 		public NewScheduleDialog( Driver driver )
 		{
 			InitializeComponent();
+
+			// Created here and not in the Load handler, because the driver can push a schedule
+			// before the dialog is shown and the refresh walks this panel.
+			this.panel_Entries = new Panel();
+			this.panel_Entries.Name = "panel_Entries";
+			this.Controls.Add( this.panel_Entries );
+
 			m_driver = driver;
 			m_driver.UpdateScheduleEntry += new UpdateDisplayHandler(UpdateScheduleControlDisplay);
 		}
@@ -260,8 +280,12 @@
 
 			// Create schedule entries controls
 
-			int EntryY = c_EntryGridStartY;
-			int EntryLabelY = c_NameLabelStartY;
+			this.panel_Entries.SuspendLayout();
+
+			// Vertical positions are relative to panel_Entries, whose top edge is placed at
+			// c_EntryGridStartY below.
+			int EntryY = 0;
+			int EntryLabelY = c_NameLabelStartY - c_EntryGridStartY;
 			for (int EntryIndex = 0; EntryIndex < EntriesPerDay; EntryIndex++)
 			{
 				int EntryX = c_EntryGridStartX;
@@ -274,7 +298,7 @@
 					EntryControl.Name = "EntryControl" + WeekDay.ToString() + "_" + EntryIndex.ToString();
 					EntryControl.DoubleClick += new EventHandler( ScheduleEntry_DoubleClick );
 					EntryControl.DoubleBubbleEvent += new cyvetro.ScheduleEntryControl.DoubleBubbleDelegate( DoubleClickHandle );
-					this.Controls.Add( EntryControl );
+					this.panel_Entries.Controls.Add( EntryControl );
 
 
 					EntryX += c_EntryGridIntervalHorz;
@@ -290,22 +314,50 @@
 				LabelText.TextAlign = HorizontalAlignment.Right;
 				// Row names come from the driver and are only displayed here.
 				LabelText.ReadOnly = true;
-				this.Controls.Add( LabelText );
+				this.panel_Entries.Controls.Add( LabelText );
 
 				EntryY += c_EntryGridIntervalVert;
 				EntryLabelY += c_EntryGridIntervalVert;
 			}
 
-			// The buttons and the time panel move to the first free row, replacing the designer
-			// positions; with 6 rows that is y = 74 + 6*70 = 494.
-			this.buttonOK.Location = new System.Drawing.Point(c_ButtonOK_XLoc, EntryLabelY );
-			this.buttonCancel.Location = new System.Drawing.Point(c_ButtonCancel_XLoc, EntryLabelY );
-			this.buttonRestore.Location = new System.Drawing.Point(c_ButtonRestor_XLoc, EntryLabelY );
-			this.panel_TimeDisplay.Location = new System.Drawing.Point( c_TimeDisplayPanel_XLoc, EntryLabelY );
-			EntryLabelY += c_EntryGridIntervalVert;
-
-			// Adds one more row step below the buttons, so 6 rows give a client height of 564.
-			this.ClientSize = new System.Drawing.Size( c_DialogHorzSize, EntryLabelY);
+			// Show as many whole rows as the screen has room for. Besides the rows, the window needs
+			// its frame, the space above the first row label and one row step for the buttons.
+			Rectangle WorkingArea = Screen.FromControl( this ).WorkingArea;
+			int FrameHeight = this.Height - this.ClientSize.Height;
+			int GridSpace = WorkingArea.Height - FrameHeight - c_NameLabelStartY - c_EntryGridIntervalVert;
+			int RowsThatFit = Math.Max( c_MinVisibleRows, GridSpace / c_EntryGridIntervalVert );
+			int VisibleRows = Math.Min( EntriesPerDay, RowsThatFit );
+
+			int DialogWidth = c_DialogHorzSize;
+			if (VisibleRows < EntriesPerDay)
+			{
+				// The scroll bar gets extra width, so it takes no room from the last column.
+				DialogWidth += SystemInformation.VerticalScrollBarWidth;
+
+				// The extent is a whole number of rows and the arrows move by one row.
+				this.panel_Entries.AutoScroll = true;
+				this.panel_Entries.AutoScrollMinSize = new System.Drawing.Size( 0, EntriesPerDay * c_EntryGridIntervalVert );
+				this.panel_Entries.VerticalScroll.SmallChange = c_EntryGridIntervalVert;
+			}
+
+			this.panel_Entries.Location = new System.Drawing.Point( 0, c_EntryGridStartY );
+			this.panel_Entries.Size = new System.Drawing.Size( DialogWidth, VisibleRows * c_EntryGridIntervalVert );
+			this.panel_Entries.ResumeLayout( true );
+
+			// The buttons and the time panel move below the last visible row, replacing the designer
+			// positions; with 6 visible rows that is y = 74 + 6*70 = 494.
+			int ButtonY = c_NameLabelStartY + VisibleRows * c_EntryGridIntervalVert;
+			this.buttonOK.Location = new System.Drawing.Point(c_ButtonOK_XLoc, ButtonY );
+			this.buttonCancel.Location = new System.Drawing.Point(c_ButtonCancel_XLoc, ButtonY );
+			this.buttonRestore.Location = new System.Drawing.Point(c_ButtonRestor_XLoc, ButtonY );
+			this.panel_TimeDisplay.Location = new System.Drawing.Point( c_TimeDisplayPanel_XLoc, ButtonY );
+
+			// Adds one more row step for the buttons, so 6 visible rows give a client height of 564.
+			this.ClientSize = new System.Drawing.Size( DialogWidth, ButtonY + c_EntryGridIntervalVert );
+
+			// A window that fits the screen can still open too low, so move it up if it overhangs.
+			if (this.Bottom > WorkingArea.Bottom)
+				this.Top = Math.Max( WorkingArea.Top, WorkingArea.Bottom - this.Height );
 
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -379,10 +431,10 @@
 		private void UpdateAllEntryControls( bool ForceControlSync )
 		{
 			// Find the ScheduleEntryControls and inform them of the update
-			foreach (object obj in this.Controls)
+			foreach (object obj in this.panel_Entries.Controls)
 			{
-				// Only the dynamically added entry controls are updated; labels, buttons and the
-				// row text boxes are skipped by the type test.
+				// Only the entry controls are updated; the row text boxes that share the panel are
+				// skipped by the type test.
 				cyvetro.ScheduleEntryControl EntryControl = obj as cyvetro.ScheduleEntryControl;
 				if (EntryControl != null)
 					EntryControl.UpdateControl( ForceControlSync );
